Nothing tells other components when the downloadable caf catalogue is rebuilt. After a later call to UpdateAllModules, anyone holding AvailableBodies or AvailableCafs still sees the old set. That set may contain entries that have since been disposed, and the holder cannot know it should read again. I want the downloader to announce each completed rebuild so consumers can refresh their view of bodies and cafs.

UpdateAllModules builds a fresh body dictionary and caf MultiDictionary under syncLock. It then calls DisposeCafs on the old set and assigns the new ones to availableBodies and availableCafs. The AvailableBodies and AvailableCafs getters hand out the Values view of whichever collections are current at call time. A later rebuild replaces those collections rather than changing them, so an earlier caller keeps iterating the old set. Any ICafInfos in that old set that implements IDisposable has already been disposed. Callers such as the file source and the ambiguity view model, which get the downloader from the service locator, cannot learn that a rebuild happened short of polling.

Take a consumer that reads AvailableBodies after InitService and binds to it, and then some code calls UpdateAllModules again. Today the consumer keeps showing the first catalogue, including any cafs dropped from the database, and nothing signals the change. With the new lines, the second UpdateAllModules raises a plain EventHandler event once, after the swap. The consumer's handler can read AvailableBodies again and get the new dictionary's values. The first call made from InitService raises it as well, which is harmless because nobody has subscribed yet during service start.

I put the event on the class itself, not on IProfilesDownloader. Adding a member to the interface would break any other implementer, and both known users already resolve the concrete ProfilesDownloader type. I considered giving handlers the new collections through custom event args. That would duplicate the getters and leak the live MultiDictionary, so EventArgs.Empty is enough and handlers read through the existing locked properties. Raising the event from inside DisposeCafs or before the assignments would be wrong, because handlers would read the old set. The event is raised only after the new collections are stored.

The event is raised after the lock block ends, not inside it. If a handler hands work to another thread that calls AvailableCafs and waits for it, raising under syncLock would deadlock. Handlers run on the thread that called UpdateAllModules. An exception thrown by a handler propagates out of UpdateAllModules, but only after the new catalogue is already in place, so the downloader's state stays consistent. I copy the delegate to a local before the null check so an unsubscribe racing with the raise cannot cause a NullReferenceException. This matches the file's older style, which does not use the null-conditional operator. CloseService only disposes and does not rebuild, so it does not raise the event.

A test should pin down a few behaviours. Subscribing and calling UpdateAllModules twice invokes the handler exactly twice. Inside the handler, AvailableBodies already returns the new collection rather than the one captured before the call. A handler that calls AvailableCafs from a second thread and joins it completes without blocking.

@@ -32,6 +32,12 @@
         private readonly object syncLock;
         private Dictionary<string, BodyInfos> availableBodies;
         private MultiDictionary<string, ICafInfos> availableCafs;
+
+        // Raised each time UpdateAllModules has swapped in a freshly built catalogue. Values
+        // obtained earlier from AvailableBodies or AvailableCafs still refer to the previous set,
+        // whose disposable entries have been disposed, so handlers should read them again.
+        // Handlers run on the updating thread, after the lock has been released.
+        public event EventHandler CatalogueUpdated;
 
         [ImportingConstructor]
         internal ProfilesDownloader([NotNull] IProfilesConfig profilesConfig, [NotNull] IProfilesManager profilesManager)
@@ -136,6 +142,13 @@
                 availableBodies = bodies;
                 availableCafs = cafsInfo;
             }
+            // Raised outside the lock so handlers that read the catalogue, possibly from another
+            // thread, cannot deadlock against it.
+            var handler = CatalogueUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public IFileDownloaderAsync DownloadAsync(Uri baseUri, IEnumerable<ICafInfos> cafInfos)
